When a scene loads very quickly, the loading cover fades in and starts fading out again almost as soon as it is up, so the player sees a flash instead of a calm transition. Once the cover is fully up, it should stay for a short minimum time before it fades away. Slower loads should not be held back, and a new fade-in request must still start without waiting.

FadeOut sets the state to FadingOut and begins the alpha tween towards 0 straight away, whatever the age of the cover. Nothing records when the fade-in completes: OnFadeInFinished only sets the state to Shown before it takes its copy of the callbacks. The comment above FadeOut says that the end of a load often comes before the fade-in has finished and that the fade-out then waits for it. In that case the cover probably begins to leave as soon as it is complete, which on screen is a fade of FADE_TIME in and another one out with no rest between them.

I want a minimum time at full cover, measured from the moment the fade-in finishes. OnFadeInFinished can note Time.realtimeSinceStartup before the callbacks run, so the time they take counts towards the minimum. FadeOut then works out what is left of MIN_SHOWN_TIME, clamped at zero, and gives it to the tween as its delay. Simply lengthening FADE_TIME would be wrong: it slows every scene change and postpones every callback, yet still leaves no rest at full alpha. A separate timer or coroutine would need its own cancelling, whereas the tween is already replaced by the next Begin on the same object.

With 0.5 seconds as the minimum, suppose the cover is complete at 10.0 and FadeOut runs at 10.2. Today the tween starts at 10.2 and ends around 10.5. With the delay it gets about 0.3 seconds of waiting, starts near 10.5 and ends near 10.8. If FadeOut runs at 13.0 instead, the remainder is negative, the clamp gives 0, and the fade starts at once as it does now. So only short loads take longer, by at most half a second.

The delay has one trap. Begin probably reuses the TweenAlpha already on the object, and I would not rely on it to reset the delay. FadeIn therefore sets the delay to 0 explicitly; otherwise a fade-in after a held fade-out could inherit the wait and hold up its callbacks. During the hold the state is already FadingOut, so a new request can take the same route as one that arrives in the middle of a fade-out, and its completion records a fresh time. Battle, camp and team code all pass callbacks through this request, so their timing on the way in must not move. The hold relies on the tween running on unscaled time, which is NGUI's usual default but should be checked on this prefab in case the game is paused.

A test should pin down three cases: a fade-out requested right after the cover completes stays at full alpha for the rest of the minimum, one requested well after it starts immediately, and a fade-in requested during the hold runs its callback after the ordinary fade time. The comment on FadeOut should also mention the hold, since it describes when the cover leaves.

@@ -21,6 +21,8 @@
     private const int MSG_CLOSE_SCENELOADING = 1245187;
 
     private const float FADE_TIME = 0.3f;
+    //完全遮住后至少停留的时间（秒），避免加载过快时闪烁
+    private const float MIN_SHOWN_TIME = 0.5f;
 
     private enum FadeState
     {
@@ -35,6 +37,8 @@
     private GameObject mNetLoading;
     private FadeState mFadeState = FadeState.Hidden;
     private bool mFadeOutWait = false;
+    //最近一次淡入完成的时刻（realtimeSinceStartup）
+    private float mShownTime = 0f;
     private bool mShowNetLoading = false;
     private List<SceneLoadingFadeInEnd> mFadeInEnds = new List<SceneLoadingFadeInEnd>();
 
@@ -113,12 +117,16 @@
         }
         mFadeState = FadeState.FadingIn;
         mSceneLoading.SetActive(true);
-        TweenAlpha.Begin(mSceneLoading, FADE_TIME, 1f).SetOnFinished(OnFadeInFinished);
+        TweenAlpha tween = TweenAlpha.Begin(mSceneLoading, FADE_TIME, 1f);
+        // The tween component may still carry the delay of an earlier fade-out.
+        tween.delay = 0f;
+        tween.SetOnFinished(OnFadeInFinished);
     }
 
     private void OnFadeInFinished()
     {
         mFadeState = FadeState.Shown;
+        mShownTime = Time.realtimeSinceStartup;
         // Callbacks may change scene, close this window or ask for another fade, so they run from
         // a copy.
         List<SceneLoadingFadeInEnd> fadeInEnds = new List<SceneLoadingFadeInEnd>(mFadeInEnds);
@@ -136,7 +144,8 @@
 
     /// <summary>
     /// The end of a scene load often comes before the fade-in has finished; the fade-out then
-    /// waits for it.
+    /// waits for it. A cover that has only just come up first stays for the rest of
+    /// MIN_SHOWN_TIME, so that a quick load does not make it flash.
     /// </summary>
     private void FadeOut()
     {
@@ -150,7 +159,11 @@
             return;
         }
         mFadeState = FadeState.FadingOut;
-        TweenAlpha.Begin(mSceneLoading, FADE_TIME, 0f).SetOnFinished(OnFadeOutFinished);
+        // The hold is the tween's own delay, so a fade-in that comes meanwhile simply replaces it.
+        float holdTime = Mathf.Max(0f, mShownTime + MIN_SHOWN_TIME - Time.realtimeSinceStartup);
+        TweenAlpha tween = TweenAlpha.Begin(mSceneLoading, FADE_TIME, 0f);
+        tween.delay = holdTime;
+        tween.SetOnFinished(OnFadeOutFinished);
     }
 
     private void OnFadeOutFinished()
